Two speeds that are physically the same can compare as different when they are held in different units. 97.2 km/h and 27 m/s are the same speed, yet `Speed` says they are unequal, orders one above the other and gives them different hash codes. A speed converted to another unit can also stop being equal to the one it came from. Equality, ordering and hashing should ignore differences that come only from unit conversion, and should agree with each other. Differences of a nanometre per second or more must still count. Stored values, conversions and `IsEmpty` should stay as they are.

`CompareTo`, `Equals` and `GetHashCode` all bring the speed to metres per second and then work on the raw double. That is the right common scale, but the double carries every rounding error picked up on the way. `Equals` uses `double.Equals`, which is exact to the last bit, so one unit in the last place is enough to make two descriptions of the same speed unequal.

The errors are unavoidable in binary floating point. A kilometre per hour is 1000/3600 of a metre per second, which has no exact double, and 97.2 has none either. Assuming the conversion multiplies by that rounded factor, as it probably does, 97.2 km/h becomes 27.000000000000004 m/s. Compared with 27 m/s, `Equals` returns false, `CompareTo` returns 1, and the hash codes are taken from two different doubles. The round trip fails too: 27 m/s turned into km/h gives about 97.19999999999999, and coming back gives 26.999999999999996, so the converted speed is not equal to its own source.

This matters beyond tidiness. The emulator's speed setter returns early when the new value equals the current one, and the Dorleren text interpreter uses `Equals` on the vertical speed in the same spirit. A change that exists only in the last bit can be taken there for a real one. Anyone who keeps speeds in a dictionary or sorts them in mixed units meets the same noise.

I could choose a better-conditioned conversion, but it would only move the failures to other inputs, because a multiply and a divide still round. It would also shift the results of every conversion, which nobody needs. Another option is a tolerance inside `Equals`, such as an absolute difference below some epsilon. That is not transitive, and no useful hash code can match it: a chain of near neighbours would have to share one hash. So I prefer to round the metres per second to a fixed number of decimals and let all three members use that one number. Equality of rounded values is a true equivalence, the ordering returns zero exactly where equality holds, and the hash follows.

Nine decimals, a nanometre per second, seems the right grain. It is far finer than any speed a receiver reports, and far coarser than the conversion error at realistic speeds, which is around 1e-15 to 1e-12. With it, 27.000000000000004, 26.999999999999996 and 27 all round to 27, so both examples compare equal, `CompareTo` gives 0 and the hash codes match. Speeds of 27 and 27.001 m/s stay apart and keep their order.

Rounding has limits that I accept. Two values that sit on either side of a half-nanometre boundary still round apart, however close they are, but that is a rare place for a measured speed to land. At magnitudes of tens of millions of metres per second and above, a double is already coarser than nine decimals, so rounding stops helping there; such speeds have no place in positioning. NaN and the infinities pass through `Math.Round` unchanged, so NaN still equals NaN, as the comment on `Equals` promises. A tiny negative speed may round to negative zero, which `double` treats as equal to zero, with the same hash.

One consequence deserves a comment. A speed of 1e-12 m/s now equals `Empty`, while `IsEmpty` tests the stored value against zero and still returns false for it. I keep `IsEmpty` exact, because callers probably use it to ask whether a value was set at all, and I say so in its documentation. The summaries on `CompareTo` and `Equals` also have to mention the rounding, or they would promise an exactness that is gone.

A test should pin that 97.2 km/h and 27 m/s are equal in both directions, compare as 0 and share a hash code, and that 27 m/s equals its own km/h conversion. It should also check that 27 and 27.001 m/s remain unequal and ordered, that NaN equals NaN, and that a speed of 1e-12 m/s is not empty.

@@ -10,6 +10,13 @@
 	{
 		private readonly double _value;
 		private readonly SpeedUnit _units;
+
+		/// <summary>
+		/// The decimals of a metre per second that count in comparisons. Nine is a nanometre
+		/// per second: finer than any measured speed, but coarser than the rounding errors
+		/// that a conversion between units leaves behind.
+		/// </summary>
+		private const int ComparisonDecimals = 9;
 
 		/// <summary>Zero metres per second.</summary>
 		public static readonly Speed Empty = new Speed(0, SpeedUnit.MetersPerSecond);
@@ -24,6 +31,10 @@
 
 		public SpeedUnit Units { get { return _units; } }
 
+		/// <summary>
+		/// True when the value is exactly zero, in any unit. A speed that is merely too small
+		/// to compare as different from <see cref="Empty"/> is not empty.
+		/// </summary>
 		public bool IsEmpty { get { return _value == 0; } }
 
 		/// <summary>One unit in metres per second.</summary>
@@ -66,15 +77,32 @@
 		/// <summary>Subtracts a speed, converted to this speed's unit.</summary>
 		public Speed Subtract(Speed value) { return new Speed(_value - value.ToUnitType(_units).Value, _units); }
 
-		/// <summary>Compares the speeds in metres per second.</summary>
-		public int CompareTo(Speed other) { return ToMetersPerSecond().Value.CompareTo(other.ToMetersPerSecond().Value); }
+		/// <summary>
+		/// The speed in metres per second, rounded to <see cref="ComparisonDecimals"/> decimals.
+		/// Ordering, equality and the hash code all use this value, so that they agree with
+		/// each other and the same speed in two units is one speed.
+		/// </summary>
+		private double ComparisonValue
+		{
+			get { return Math.Round(ToMetersPerSecond().Value, ComparisonDecimals); }
+		}
 
-		/// <summary>True when both speeds are equal in metres per second (NaN equals NaN).</summary>
-		public bool Equals(Speed other) { return ToMetersPerSecond().Value.Equals(other.ToMetersPerSecond().Value); }
+		/// <summary>
+		/// Compares the speeds in metres per second, rounded to a nanometre per second.
+		/// Returns zero exactly when <see cref="Equals(Speed)"/> is true.
+		/// </summary>
+		public int CompareTo(Speed other) { return ComparisonValue.CompareTo(other.ComparisonValue); }
+
+		/// <summary>
+		/// True when both speeds are equal in metres per second, rounded to a nanometre
+		/// per second (NaN equals NaN).
+		/// </summary>
+		public bool Equals(Speed other) { return ComparisonValue.Equals(other.ComparisonValue); }
 
 		public override bool Equals(object obj) { return obj is Speed && Equals((Speed)obj); }
 
-		public override int GetHashCode() { return ToMetersPerSecond().Value.GetHashCode(); }
+		/// <summary>Hashes the rounded metres per second, so that equal speeds have equal hash codes.</summary>
+		public override int GetHashCode() { return ComparisonValue.GetHashCode(); }
 
 		public static bool operator ==(Speed left, Speed right) { return left.Equals(right); }
 		public static bool operator !=(Speed left, Speed right) { return !left.Equals(right); }
